The test helpers can only measure how far right a rendered image reaches. There is no way to ask how far down something was drawn, or where the drawn pixels start on the left or the top. That leaves multi-line text, tab handling in labels, and glyph placement checked only along one axis. The helpers should also report the bottom edge of what was drawn and the full box that holds every drawn pixel. All of these should use the same rule for what counts as drawn as the existing width measurement, so results from different tests agree.

Today the helpers give a test two ways to look at drawing. Render clears a render target to transparent, runs the supplied drawing, and returns the pixels as a row-major Color array. DrawnWidth then reduces that array to one number: one past the rightmost column that holds a pixel with non-zero alpha. The font and texture-font tests use exactly this pair. They render "Hello" at a size and at twice the size, or render animated text at two times, and compare the widths.

That covers only one of the four edges. Nothing reports how far down the drawing reaches. Nothing reports where it starts on the left or the top. Some things are worth checking for this game's text and sprites: a second line landing below the first, a label with a tab starting where it should, a particle drawn at an offset rather than at the origin. A test that wants any of these has to walk the pixel array itself and repeat the row and column arithmetic. Each such test would also pick its own alpha rule. The measurement belongs next to DrawnWidth, so that every test reads the image the same way.

I plan to add two helpers. DrawnHeight mirrors DrawnWidth for rows: one past the bottom row that holds a drawn pixel, and 0 for an all-transparent image. DrawnBounds returns a Rectangle from Microsoft.Xna.Framework, which the file already imports. The rectangle is the smallest box that holds every drawn pixel, with X and Y at the top-left drawn pixel and Width and Height running to one past the right and bottom edges. For an image with nothing drawn it returns Rectangle.Empty, which is the natural "no box" value and compares cleanly in assertions.

The file already has a question that the three helpers must answer the same way: what counts as drawn. DrawnWidth answers it inline as c.A > 0. If the new helpers each wrote their own copy, a later tweak could change one without the others. A small private IsDrawn predicate keeps the rule in one place, and DrawnWidth switches to it. Its result does not change, because the predicate is exactly the same comparison, and the method stays public with the same name and signature. Every existing call that passes Render's output and a width keeps getting the same number.

I considered making DrawnBounds the only new helper and having tests read Bottom from it. DrawnWidth already sets the pattern of a plain int for the common one-axis case, though, and vertical checks will usually want just the height, just as the font tests want just the width. DrawnHeight keeps those tests as short as the width ones. It also follows the same style as DrawnWidth: a single Select with the index, then Max, using i / width for the row where DrawnWidth uses i % width for the column.

DrawnBounds cannot be a single Select and Max, because it needs minimums and maximums on both axes at once. A plain loop is clearer here than four separate LINQ passes. It starts left and top at int.MaxValue and right and bottom at 0. For each drawn pixel it lowers left and top and raises right and bottom to the column or row plus one. After the loop, right is still 0 only if no pixel was drawn, because any drawn pixel sets it to at least 1. That makes it a safe test for the empty case. Otherwise the rectangle is built from left, top, right − left and bottom − top.

Here is an example on a 200-wide image. It has two lit pixels, one at column 37 of row 5 (index 1037) and one at column 10 of row 12 (index 2410). DrawnWidth gives 38, today and afterwards. DrawnHeight gives 13. DrawnBounds gives X 10, Y 5, Width 28, Height 8, so Right is 38 and Bottom is 13, matching the two single-axis helpers. For a fully transparent image, DrawnWidth and DrawnHeight both give 0 and DrawnBounds gives Rectangle.Empty.

There are some edge cases. Height is never passed in, because DrawnHeight and DrawnBounds derive rows from the index and width. That mirrors DrawnWidth's signature, so callers pass the same two arguments they already pass for width. An empty pixel array makes DrawnWidth's Max throw, as it does today, and DrawnHeight behaves the same way. Render always returns width × height pixels, so this does not arise in practice. DrawnBounds simply returns Empty for it. A single drawn pixel at the origin gives a one-by-one rectangle at 0, 0, which is distinct from Empty. That distinction is why the empty case is keyed on right rather than on the size of the result.

One comment has to change. In Render, the clear to transparent is explained as letting "DrawnWidth's alpha test" see only what the drawing put there. After this change the same reasoning applies to all the Drawn helpers. The comment should say so, or a reader might think the clear exists for the width check alone. The comment on DrawnWidth itself stays true, so it stays as it is.

A test of the helpers themselves should pin down the corner cases above, without a GPU. It would build a Color array by hand with a couple of opaque pixels at known indices. It would assert DrawnWidth, DrawnHeight and the exact DrawnBounds rectangle, and assert Empty for an all-transparent array. It should also include a pixel with alpha 1 and colour zero, to show that any alpha counts. Beyond that, the new helpers open up checks that the font tests can make with the fixed font, whose lines are 10 high. For example, one line of text should be no taller than the line size. A test like that can come later and need not come with this change.

Nothing else in the file needs to move. FixedFont, Texture and the fixture are untouched. The new helpers sit beside DrawnWidth in the same static class and follow its brace and comment style. Nothing outside the test project depends on them.

@@ -72,8 +72,8 @@
             using (var batch = new SpriteBatch(device))
             {
                 device.SetRenderTarget(target);
-                // Start from fully transparent so DrawnWidth's alpha test sees only what draw put
-                // there.
+                // Start from fully transparent so the Drawn helpers' alpha test sees only what draw
+                // put there.
                 device.Clear(Color.Transparent);
                 batch.Begin();
                 draw(batch);
@@ -93,7 +93,54 @@
         {
             // Pixels are row-major, so i % width is the column. A lit pixel in column 37 gives 38,
             // and an all-transparent image gives 0.
-            return pixels.Select((c, i) => c.A > 0 ? i % width + 1 : 0).Max();
+            return pixels.Select((c, i) => IsDrawn(c) ? i % width + 1 : 0).Max();
+        }
+
+        // One past the bottom row that holds a drawn pixel.
+        public static int DrawnHeight(Color[] pixels, int width)
+        {
+            // Pixels are row-major, so i / width is the row. A lit pixel in row 12 gives 13, and an
+            // all-transparent image gives 0.
+            return pixels.Select((c, i) => IsDrawn(c) ? i / width + 1 : 0).Max();
+        }
+
+        // The smallest rectangle that holds every drawn pixel. Right and Bottom match DrawnWidth
+        // and DrawnHeight; an all-transparent image gives Rectangle.Empty.
+        public static Rectangle DrawnBounds(Color[] pixels, int width)
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = 0;
+            int bottom = 0;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (!IsDrawn(pixels[i]))
+                {
+                    continue;
+                }
+
+                int x = i % width;
+                int y = i / width;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
+            }
+
+            // Any drawn pixel makes right at least 1, so 0 means nothing was drawn.
+            if (right == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        // The one rule every Drawn helper uses: any alpha at all counts as drawn.
+        static bool IsDrawn(Color c)
+        {
+            return c.A > 0;
         }
     }
 }
